Cancelling a tile calculation does not stop it promptly. If the user cancels while features are being computed, both the probability export and the classification still run the full prediction on a partly filled feature buffer, only to throw the outcome away. A run cancelled before it starts still allocates its buffers. Per-channel progress is also declared anew for every channel instead of once.

Both calculations should stop at the next stage after a cancel, leave the result untouched and free their buffers. The handling they duplicate today should exist once, so they cannot drift apart. Uncancelled results must not change.

CalculateProbabilities and Classify do nearly the same work. Each widens the tile by the smoothing border, creates a feature wrapper and a probability buffer, fills the features, predicts, and then passes the probabilities to the thresholder. Only that last step differs: one calls ThresholdProbabilityMap for a chosen class, the other builds a list of active flags and calls MaximumResponse. Everything before it is written out twice.

The cancel problem sits in that duplicated part. GetFeatureBuffer checks monitor.IsCanceled before each channel and returns early, but it returns nothing that tells its caller so. Both callers then build the prediction input and call PredictProbabilities regardless. The first check of IsCanceled in either method comes after prediction, so a cancel during the feature stage still pays for a full prediction.

Take an image with three channels and a cancel that arrives while the first channel is being computed. Under the present lines the loop stops before the second channel, so the second and third are never filled. PredictProbabilities then runs over a buffer where two of the three channels hold whatever they held after creation, and the method finally returns without writing. With a check directly after GetFeatureBuffer, the method returns before prediction and the finally block disposes both buffers. The result is unwritten either way; what goes away is the useless work, and with it a prediction over data that was never computed.

There is a second, smaller gap at the start. A run whose monitor is already cancelled still creates the feature wrapper and allocates the probability buffer. A tile calculation is probably one of many under a common parent monitor, so after a cancel the remaining tiles could each go through that allocation. I put a check right after the 22 units are declared, before anything is created. The declaration stays first, so a monitor still sees the task begin even when the run ends at once.

The progress declaration in GetFeatureBuffer is wrong in a related way. BeginTask(image.Channels) stands inside the loop, so with three channels it is called three times, each time with a total of 3, while each channel reports through a SubProgressMonitor worth 1 unit. What a repeated declaration does depends on the monitor, but the intent is clearly one task of three units. Moving the call in front of the loop gives one BeginTask(3) followed by three shares of one unit. The ilastik import branch passes its monitor on whole and has no such loop, so I leave it alone.

I could add the two checks to both methods and stop there. That would be shorter, but it would put two more lines of policy into each copy of a sequence that has to stay identical. The copies already differ in small ways: one computes the region inside the try and the other before it, and one reads FeatureCount into a local that nothing uses. Since the cancel rule belongs to the sequence and not to either final step, I prefer to have the sequence once.

So the body of CalculateProbabilities becomes a private method, RunOnTile, that takes the final step as an Action receiving the probability buffer and the tile's position within it. CalculateProbabilities passes a call to ThresholdProbabilityMap, and Classify passes a block that builds the activation list and calls MaximumResponse. Both public signatures stay as they are, including the different parameter names for the degree of parallelism, so the calls made by the filter operation and the labeler still compile and mean the same thing.

A flag plus an optional class index would also select the final step, but it would make the shared method know about both outputs and carry a class index that has no meaning for Classify. The delegate keeps each decision in the method that owns it. It also keeps timing: the activation flags are still read after prediction and after the last cancel check, exactly where Classify reads them now, so a change of activity during a run has the same effect as before.

The region arithmetic moves into its own private method, GetFeatureRegion, with out parameters for the offset, the tile position, the width and the height. Leaving it in place would work too, but then the shared method would mix clamping rules with buffer lifetime, and the stages would be harder to follow. I use out parameters rather than a small type because there is exactly one caller and four values. They are declared before the call, which avoids assuming a newer language version than the file already needs.

The numbers must not move. For a tile at X = 2 with width 100, a border of 4 and an image width of 500, the present lines give a feature offset of max(-2, 0) = 0, a width of min(2 - 0 + 100 + 4, 500) = 106 and a tile position of 2. The new method evaluates the same expressions and gives 0, 106 and 2. For a tile at X = 400 with the same sizes, the offset is 396, the width is min(4 + 100 + 4, 104) = 104 and the tile position is 4, so the right edge is still clamped. Z is carried over unwidened, and the tile's Z position inside the region stays 0.

Exceptions deserve a look. In Classify the region is computed before the try today, and in CalculateProbabilities inside it. In the shared version it is inside, and since both buffers are still null at that point, the null-conditional disposals do nothing and the exception travels on unchanged. If the final step throws, the finally block frees both buffers as it does now, because the delegate runs inside the try. I drop the unused FeatureCount read, since nothing depends on its value and Classify never performed it.

The 22 units keep their split: 1 after allocation, 10 for features, 10 for prediction and 1 at the end. The last one is now described as following the written result, because the shared method no longer knows whether that step thresholds or labels. The lock around each Worked call stays, since callers may share a monitor. A cancelled run simply leaves its remaining units unreported, which is already what happens when the cancel is noticed after prediction.

Several comments have to follow the code. The header says that both calculations own and dispose their buffers, which is no longer literally true, so it should point to the shared run and mention that it stops between stages. The summary of GetFeatureBuffer should say that a partly filled buffer is not fit for prediction and that the task is sized once. The worked example for the clamping moves with the arithmetic it explains.

A test should pin down three things. With a monitor cancelled from the outset, both public methods leave the result buffer as it was. With a cancel raised during the feature stage of a multi-channel image, PredictProbabilities is never reached and the result is again untouched. Without a cancel, both calculations give the same output as today for a tile in the interior and for tiles at the left and right image edges. A recording monitor could also confirm that the feature stage of a three-channel image without ilastik import begins its task once, with a total of 3.

@@ -4,8 +4,8 @@
  * wider region and predicts per-class probabilities into a buffer with one channel per class. That
  * buffer goes to the thresholder, which writes only the tile into the result, using the tile's
  * position inside the region. CalculateProbabilities thresholds one chosen class, while Classify
- * picks the strongest active class; both own and dispose their buffers and report 22 progress
- * units.
+ * picks the strongest active class; both go through RunOnTile, which owns and disposes the
+ * buffers, stops between the stages on a cancel and reports 22 progress units.
  */
 using analysisoperations.classifier;
 
@@ -34,8 +34,9 @@
         /// <summary>
         /// With an ilastik import, every channel is computed in one call. Otherwise each image
         /// channel is viewed alone and written into its matching channel view of the feature
-        /// wrapper, at one progress unit per channel. A cancel before a channel returns early and
-        /// leaves the later channels unfilled.
+        /// wrapper, at one progress unit per channel of a task that is sized once. A cancel before
+        /// a channel returns early and leaves the later channels unfilled, so the caller has to
+        /// check for a cancel before it predicts from the features.
         /// </summary>
         private static void GetFeatureBuffer(VigraConfiguration configuration, ImageBuffer image, FeatureMultiBufferVigraWrapper features, Point offset, int maximalDegreeOfParallelism, Device iplDevice, IProgressMonitor monitor)
         {
@@ -45,6 +46,8 @@
             }
             else
             {
+                monitor.BeginTask(image.Channels);
+
                 for (int i = 0; i < image.Channels; i++)
                 {
                     if (monitor.IsCanceled)
@@ -52,8 +55,6 @@
                         return;
                     }
 
-                    monitor.BeginTask(image.Channels);
-
                     var imageChannelView = ImageBufferUtil.GetChannelView(image, i, 1);
                     VigraFeatureSetComputation.ComputeFeaturesWithoutBorder(configuration.Classifier.FeatureSet, imageChannelView, new VigraFeatureMultiBufferChannelView(features, i), offset, maximalDegreeOfParallelism, iplDevice, new SubProgressMonitor(monitor, 1));
                 }
@@ -81,6 +82,35 @@
         }
 
         /// <summary>
+        /// Finds the image region that features are computed for. Only the smoothing border is
+        /// added here, on every side of the tile in X and Y, and clamped to the image edge. Z is
+        /// not widened.
+        /// </summary>
+        /// <param name="featureOffset">Position of the region inside the image.</param>
+        /// <param name="resultOffset">Position of the tile inside the region; the thresholder uses
+        /// it to cut the tile back out.</param>
+        private static void GetFeatureRegion(VigraConfiguration configuration, ImageBuffer image, ImageBuffer result, Point offset, out Point featureOffset, out Point resultOffset, out int featureWidth, out int featureHeight)
+        {
+            var borderSize = configuration.Thresholder.GetBorderSize();
+
+            // Example: a tile at X = 2, width 100, border 4, image width 500 gives
+            // featureOffset.X = max(-2, 0) = 0 and featureWidth = min(2 - 0 + 100 + 4, 500) =
+            // 106. The tile then sits 2 pixels into the region with 4 pixels to its right.
+            featureOffset = new Point();
+            featureOffset.X = Math.Max(offset.X - borderSize, 0);
+            featureOffset.Y = Math.Max(offset.Y - borderSize, 0);
+            featureOffset.Z = offset.Z;
+
+            featureWidth = Math.Min(offset.X - featureOffset.X + result.Width + borderSize, image.Width - featureOffset.X);
+            featureHeight = Math.Min(offset.Y - featureOffset.Y + result.Height + borderSize, image.Height - featureOffset.Y);
+
+            resultOffset = new Point();
+            resultOffset.X = offset.X - featureOffset.X;
+            resultOffset.Y = offset.Y - featureOffset.Y;
+            resultOffset.Z = 0;
+        }
+
+        /// <summary>
         /// Byte size of the larger of the class count and a fixed count (6 with 3D features, 3
         /// without). Five classes in 2D give max(5, 3) * 4 = 20.
         /// </summary>
@@ -125,40 +155,47 @@
 
         #region calculation
 
+        /// <summary>
+        /// Thresholds only classToThreshold and writes the tile window of the smoothed map into
+        /// result. A cancelled run leaves result unwritten.
+        /// </summary>
         public static void CalculateProbabilities(VigraConfiguration configuration, int classToThreshold, ImageBuffer image, ImageBuffer result, Point offset, int maxDegreeOfParallelism, IMLComputationDevices devices, IProgressMonitor monitor)
         {
+            RunOnTile(configuration, image, result, offset, maxDegreeOfParallelism, devices, monitor, (probabilities, tileOffset) =>
+            {
+                configuration.Thresholder.ThresholdProbabilityMap(probabilities, result, tileOffset, classToThreshold, devices.IplDevice, configuration.Classifier != null);
+            });
+        }
+
+        /// <summary>
+        /// The stages shared by all calculations: allocate, compute features, predict, write. A
+        /// cancel is honoured before each stage, so no stage works on incomplete input.
+        /// </summary>
+        /// <param name="writeResult">Turns the class probabilities into the result. It gets the
+        /// probability buffer, which is disposed afterwards, and the position of the tile inside
+        /// that buffer. It is not called for a cancelled run.</param>
+        private static void RunOnTile(VigraConfiguration configuration, ImageBuffer image, ImageBuffer result, Point offset, int maxDegreeOfParallelism, IMLComputationDevices devices, IProgressMonitor monitor, Action<ImageBuffer, Point> writeResult)
+        {
             // The 22 units are spent as 1 after allocation, 10 for features, 10 for prediction and
-            // 1 after thresholding.
+            // 1 after the result is written.
             monitor.BeginTask(22);
+
+            // A run that is already cancelled allocates nothing.
+            if (monitor.IsCanceled)
+            {
+                return;
+            }
 
             FeatureMultiBufferVigraWrapper features = null;
             ImageBuffer probabilityBuffer = null;
 
             try
             {
-                var featureCount = configuration.Classifier.FeatureCount;
-
-                var featureOffset = new Point();
-                var resultOffset = new Point();
-
-                // Only the smoothing border is added here, on every side of the tile, and clamped to
-                // the image edge.
-                var borderSize = configuration.Thresholder.GetBorderSize();
-                // Example: a tile at X = 2, width 100, border 4, image width 500 gives
-                // featureOffset.X = max(-2, 0) = 0 and featureWidth = min(2 - 0 + 100 + 4, 500) =
-                // 106. The tile then sits 2 pixels into the region with 4 pixels to its right. Z
-                // is not widened.
-                featureOffset.X = Math.Max(offset.X - borderSize, 0);
-                featureOffset.Y = Math.Max(offset.Y - borderSize, 0);
-                featureOffset.Z = offset.Z;
-                var featureWidth = Math.Min(offset.X - featureOffset.X + result.Width + borderSize, image.Width - featureOffset.X);
-                var featureHeight = Math.Min(offset.Y - featureOffset.Y + result.Height + borderSize, image.Height - featureOffset.Y);
-
-                // Position of the tile inside the feature region; the thresholder uses it to cut
-                // the tile back out.
-                resultOffset.X = offset.X - featureOffset.X;
-                resultOffset.Y = offset.Y - featureOffset.Y;
-                resultOffset.Z = 0;
+                Point featureOffset;
+                Point resultOffset;
+                int featureWidth;
+                int featureHeight;
+                GetFeatureRegion(configuration, image, result, offset, out featureOffset, out resultOffset, out featureWidth, out featureHeight);
 
                 var sampleList = configuration.Classifier.FeatureSet.GetSampleList();
 
@@ -175,6 +212,13 @@
                 }
 
                 GetFeatureBuffer(configuration, image, features, featureOffset, maxDegreeOfParallelism, devices.IplDevice, new SubProgressMonitor(monitor, 10));
+
+                // A cancel may have left channels unfilled, so the features must not be used.
+                if (monitor.IsCanceled)
+                {
+                    return;
+                }
+
                 var ilasticInput = new IlastikPredictProbabilityInput() { FeatureBuffer = features, DegreeOfParallelism = maxDegreeOfParallelism, ComputationDevices = devices };
                 // Prediction reads the feature buffer filled just above, so it must follow
                 // GetFeatureBuffer.
@@ -187,9 +231,8 @@
                     return;
                 }
 
-                // Thresholds only classToThreshold and writes the tile window of the smoothed map
-                // into result.
-                configuration.Thresholder.ThresholdProbabilityMap(probabilityBuffer, result, resultOffset, classToThreshold, devices.IplDevice, configuration.Classifier != null);
+                // The only stage that differs between the calculations.
+                writeResult(probabilityBuffer, resultOffset);
 
                 lock (monitor)
                 {
@@ -210,65 +253,13 @@
         /// </summary>
         public static void Classify(VigraConfiguration configuration, ImageBuffer image, ImageBuffer result, Point offset, int degreeOfParallelism, IMLComputationDevices devices, IProgressMonitor monitor)
         {
-            monitor.BeginTask(22);
-
-            FeatureMultiBufferVigraWrapper features = null;
-            ImageBuffer probabilityBuffer = null;
-
-            var featureOffset = new Point();
-            var resultOffset = new Point();
-
-            // The region is computed before the try, so nothing needs disposing if this part
-            // throws.
-            var borderSize = configuration.Thresholder.GetBorderSize();
-            featureOffset.X = Math.Max(offset.X - borderSize, 0);
-            featureOffset.Y = Math.Max(offset.Y - borderSize, 0);
-            featureOffset.Z = offset.Z;
-            var featureWidth = Math.Min(offset.X - featureOffset.X + result.Width + borderSize, image.Width - featureOffset.X);
-            var featureHeight = Math.Min(offset.Y - featureOffset.Y + result.Height + borderSize, image.Height - featureOffset.Y);
-
-            resultOffset.X = offset.X - featureOffset.X;
-            resultOffset.Y = offset.Y - featureOffset.Y;
-            resultOffset.Z = 0;
-
-            try
-            {
-                var sampleList = configuration.Classifier.FeatureSet.GetSampleList();
-
-                features = new FeatureMultiBufferVigraWrapper(featureWidth, featureHeight, result.Planes, sampleList, image.Channels, configuration.IlastikImport);
-                probabilityBuffer = ImageBuffer.CreateNative(PixelType.Float32, featureWidth, featureHeight, features.Depth, configuration.Classifier.Classes.Length);
-                probabilityBuffer.Allocate();
-
-                lock (monitor)
-                {
-                    monitor.Worked();
-                }
-
-                GetFeatureBuffer(configuration, image, features, featureOffset, degreeOfParallelism, devices.IplDevice, new SubProgressMonitor(monitor, 10));
-
-                var ilasticInput = new IlastikPredictProbabilityInput() { FeatureBuffer = features, DegreeOfParallelism = degreeOfParallelism, ComputationDevices = devices };
-                configuration.Classifier.PredictProbabilities(probabilityBuffer, ilasticInput, new SubProgressMonitor(monitor, 10));
-
-                if (monitor.IsCanceled)
-                {
-                    return;
-                }
-
+            RunOnTile(configuration, image, result, offset, degreeOfParallelism, devices, monitor, (probabilities, tileOffset) =>
+            {
                 // One flag per class, in class order, so inactive classes can be left out of the
                 // maximum.
                 var classActivation = configuration.Classifier.Classes.Select(c => c.IsActive).ToList();
-                configuration.Thresholder.MaximumResponse(probabilityBuffer, result, resultOffset, classActivation, devices.IplDevice, configuration.Classifier != null);
-
-                lock (monitor)
-                {
-                    monitor.Worked();
-                }
-            }
-            finally
-            {
-                probabilityBuffer?.Dispose();
-                features?.Dispose();
-            }
+                configuration.Thresholder.MaximumResponse(probabilities, result, tileOffset, classActivation, devices.IplDevice, configuration.Classifier != null);
+            });
         }
 
         #endregion
